Starting a repair takes its price from the player once per start-repair command. If two commands for the same ruin land in the same batch, for example from a double tap, the player pays twice for a single repair. A ruin should cost its repair price only once per batch. The first command for it decides the charge, including which assigned survivor the price is adjusted for, and further commands for that ruin in the batch cost nothing. Commands for different ruins in one batch must each still be charged, and construction of the system must stay as it is.

Execute walks the batch of command entities and, for every one of them, looks up the ruin by buildingId and the survivor by assignedSurvivorId. It then asks buildCostService for the cost and passes it to Subtract. Nothing relates one command to another, and the comment above Subtract says so outright: each command in the batch is charged on its own. That is right when the commands concern different ruins. It is wrong when two of them name the same ruin, because there is only one repair to start and the player pays for it twice.

The ruin itself offers no help at this point. The comment at the lookup explains that FlagRuinWithDestroyOnStartRepairBuildingCommandSystem marks the ruin only later in RepairBuildingFeature, so while this system runs the ruin still looks untouched for the second command as much as for the first. Checking that mark here would therefore not catch a repeat within the batch. Moving the system behind the other one is no answer either, since the comment makes the present order deliberate. The system has to remember for itself which ruins it has charged.

I key that memory on the ruin entity rather than on buildingId. The entity is what the charge is really for, it is already fetched, and a set of CoreEntity leaves the type of the id out of it. The set lives in a field and is cleared at the top of Execute, so it is reused instead of allocated for each batch. Clearing at the start rather than at the end also means that a batch cut short by an exception cannot leave a stale ruin behind to swallow the next charge.

Within a batch I let the first command win. Charging the last one would need a pass to collect the winners before anything is subtracted, and charging the cheapest would need a way to compare two Costs values, which nothing in this method suggests. First wins is also easy to state: once a repair is started, a further start for the same ruin adds nothing. What the other systems in the feature do with a repeated command, and whose survivor they end up using, still has to be checked. If they settle on the last survivor, the price and the assignment could disagree when the two commands name different survivors.

Take two commands for ruin R, the first with survivor A and the second with survivor B, and suppose the service prices R at 100 for A and 80 for B. Today Subtract runs twice and the player loses 180. With the new check the second command is skipped before its survivor is looked up, Subtract runs once, and the player loses 100. If the second command names another ruin, S, priced at 80, both charges go through before and after, for 180 in total.

Two edges deserve a word. A buildingId that matches no ruin probably yields null from the lookup; the set accepts null the first time, so the code goes on to read buildingTemplate and fails just as it does now. A second start for R in a later batch is charged again, as today, because the set is emptied each time. I keep it that way on purpose: remembering ruins for longer would risk giving away a legitimate later repair, since the framework probably reuses entity objects.

The constructor keeps its parameters, so the registration in RepairBuildingFeature needs nothing. The comment about charging each command on its own becomes false and has to go, and the file's opening description should mention the rule. Tests should pin down four cases: two commands for one ruin subtract once, at the first survivor's price; two commands for different ruins subtract twice; a single command behaves as before; and the same ruin in two successive batches is charged in each.

@@ -2,7 +2,9 @@
  * Charges the player for starting a repair that has a survivor assigned. For each start-repair
  * command it finds the ruin and the assigned survivor in the core context. It asks the build cost
  * service for the cost of the ruin's template as adjusted for that survivor, then subtracts the
- * result through the currencies and resources service.
+ * result through the currencies and resources service. When one batch holds several commands for
+ * the same ruin, the first of them is charged and the rest are skipped, so that a repair is paid
+ * for only once.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared.Meta;
@@ -21,6 +23,12 @@
         private readonly MetaContext metaContext;
         private readonly ICurrenciesAndResourcesService currenciesAndResourcesService;
         private readonly IBuildCostService buildCostService;
+
+        /// <summary>
+        /// Ruins already charged in the current batch. It is emptied at the start of every batch
+        /// and kept in a field only to avoid a new allocation each time.
+        /// </summary>
+        private readonly HashSet<CoreEntity> chargedRuins = new HashSet<CoreEntity>();
         
         public ApplyBuildResourceEfficiencyOnStartRepairBuildingSystem(CommandContext commandContext, CoreContext coreContext, MetaContext metaContext, 
             ICurrenciesAndResourcesService currenciesAndResourcesService, IBuildCostService buildCostService) : base(commandContext)
@@ -43,20 +51,37 @@
 
         protected override void Execute(List<CommandEntity> entities)
         {
+            chargedRuins.Clear();
+
             foreach (var e in entities)
             {
 
                 // The ruin is read before FlagRuinWithDestroyOnStartRepairBuildingCommandSystem
-                // marks it, since that system is added later in RepairBuildingFeature.
+                // marks it, since that system is added later in RepairBuildingFeature. The mark
+                // therefore cannot tell a repeated command apart here, so the batch is tracked.
                 var ruin = context.GetEntityWithRuin(e.startRepairBuildingCommand.buildingId);
+                if (!TryClaimCharge(ruin))
+                {
+                    continue;
+                }
+
                 var survivor = context.GetEntityWithSurvivor(e.startRepairBuildingCommand.assignedSurvivorId);
                 
 
                 Costs cost = buildCostService.GetCostsForRuinAndSurvivor(metaContext,ruin.buildingTemplate.templateId, survivor);
-                // Each command in the batch is charged on its own.
+                // Each ruin in the batch is charged on its own.
                 currenciesAndResourcesService.Subtract(cost);
 
             }
         }
+
+        /// <summary>
+        /// Records the ruin as charged. Returns true for the first command of the batch that names
+        /// it and false for every later one.
+        /// </summary>
+        private bool TryClaimCharge(CoreEntity ruin)
+        {
+            return chargedRuins.Add(ruin);
+        }
     }
 }
